Fortification can fail partway through its leader skill: if the obstruction enchantment data is missing, or the effect pool returns too few hit effects, it throws and leaves a partial ring. A cosmetic shortage should not cost obstructions, and both problems should be clearly reported in the log.

The skill looks up the enchantment data under "obstruction" and passes the result straight to getValidPointAround and createEnchantment. If the lookup yields null, the failure surfaces somewhere inside those calls, probably as a bare null reference that does not say which data is absent. The second weak spot is the loop: it runs up to validEnchantmentPoints.Count but indexes fxList, trusting the pool to return exactly as many objects as it was asked for. Whether the pool can really run short has to be checked in its own code, but nothing here handles that case.

The order inside the loop makes a shortage worse than it needs to be. The effect is placed before the enchantment is created, so a missing decoration prevents the part that affects play. With six valid points and four effects, the present lines place four obstructions, then fxList[ 4 ] throws an out-of-range exception and the last two points stay empty. With the new lines all six points get an obstruction, the first four also get an effect, and a single warning says that only 4 of 6 hit effects are available.

The two cases deserve different treatment. Without the data there is nothing to place, so I log an error naming "obstruction" and end the coroutine with yield break, which lets whatever runs it carry on; an exception there would probably stall the event flow. A short pool is only cosmetic, so a warning is enough. Limiting the loop to the smaller count would also avoid the exception, but it would silently drop obstructions, which is the wrong thing to give up.

A null list from the pool counts as zero effects. That also keeps the case of no valid points harmless, since today the loop never touches the list then, and reading Count directly would introduce a new failure. A null entry within the list is still not handled. The summary comment at the top promises an effect on every point, so it has to describe both fallbacks. A test should pin down a full pool giving one effect per point with no warning, a short pool still filling every point, and missing data placing nothing and logging the error.

@@ -4,7 +4,9 @@
  * castle whose style is not None. _activate and _deactivate register and unregister the component
  * with the event center for OnLeaderSkill events. onReceiveEvent asks the enchantment controller
  * for the valid points around the chessman. On each of those points it shows a pooled hit effect
- * and places a new enchantment owned by the chessman's camp.
+ * and places a new enchantment owned by the chessman's camp. When the pool has too few effects,
+ * the remaining enchantments are placed without one. When the obstruction data is missing, nothing
+ * is placed. Both cases are logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,13 +66,24 @@
 		
 		ResourceLoader rl = ResourceLoader.instance;
 		EnchantmentData data = rl.getEnchantmentData( "obstruction" );
+		// Nothing can be placed without the data, so the skill ends here.
+		if( data == null ) {
+			Debug.LogError( "Fortification: enchantment data \"obstruction\" is missing, no obstruction is placed." );
+			yield break;
+		}
 		List<Vector3> validEnchantmentPoints = gm.bf.enchantmentController.getValidPointAround( chessman.point, data, false );
-		// One pooled effect is fetched for each valid point, so fxList[i] belongs to
-		// validEnchantmentPoints[i].
+		// One pooled effect is requested for each valid point, so fxList[i] belongs to
+		// validEnchantmentPoints[i]. Points beyond fxCount get their enchantment without an effect.
 		List<GameObject> fxList = gm.resourcePool.getNextObject( "hit misc c", validEnchantmentPoints.Count );
+		int fxCount = fxList != null ? fxList.Count : 0;
+		if( fxCount < validEnchantmentPoints.Count ) {
+			Debug.LogWarning( "Fortification: only " + fxCount + " of " + validEnchantmentPoints.Count + " \"hit misc c\" effects are available." );
+		}
 		for( int i = 0;i < validEnchantmentPoints.Count;i++ ) {
 			Vector3 localPosition = gm.bf.pointToLocalPosition( validEnchantmentPoints[ i ] );
-			fxList[ i ].placeIn( gm.bf.effectFolder, localPosition );
+			if( i < fxCount ) {
+				fxList[ i ].placeIn( gm.bf.effectFolder, localPosition );
+			}
 			Enchantment enchantment = Enchantment.createEnchantment( data, gm.bf.enchantmentFolder, localPosition , chessman.camp );
 			gm.bf.enchantmentController.placeOn( enchantment, validEnchantmentPoints[ i ] );
 			// The show coroutine runs on the manager and is not awaited, so all enchantments
